The counter form tests write every setting first and reread once at the end, so a set button that also disturbs another setting goes unnoticed whenever that other setting is written later. A failure also stops at the first wrong row and gives only a bare row number. Each writable setting should be checked on its own, including that the other writable settings keep their values. The same should hold after loading a saved settings file and after a relay mode click that older firmware refuses. The config rows should be readable without counting. All existing checks must stay.

The settings test opens the form, fills a box, clicks its set button, and goes on like that through ten boxes and the relay 2 button. Only then does it click d2connect once and compare eleven rows of the config list. That proves that the whole sequence ends in the right state. It does not prove that each button does its own job and nothing else, and that second property is the one a form with this many similar handlers is most likely to break.

The order of the writes is what hides the trouble. Take the two fail-safe timers. The present lines set failsafetimer to 30 and then failsafetimer2 to 60. If the first button wrongly wrote both timers, row 19 would hold 30 min for a moment, the second click would overwrite it with 60 min, and both final assertions would pass. The same goes for the radio network button: if it reset the radio group, the group is written right after it and the damage is gone before anyone looks.

With a separate case per setting, that first timer case starts from a fresh device, where the opening test already expects row 19 to read Disabled. The case writes only 30, rereads, and expects row 18 to show 30 min and row 19 still to show Disabled. A handler that writes both timers gives 30 min in row 19, and the case fails at exactly that setting.

So I want two checks where there is one: the long sequence stays, and each setting also gets a case in which it is the only thing written. The long sequence remains worth having because it shows that the settings can all be held together, which no single case does. I keep its order of writes as it is, so that what it covers today does not shift.

Writing eleven near-identical methods would work, but both checks would then repeat the same box names, handlers and expected texts. I prefer one table, where each entry holds the handler, the box, the typed text, the row and the text the reread must show. The sequence walks the table and the theory takes one case from each entry. A new setting on the form then needs one entry to be covered by both.

Typed and shown text have to be separate fields. The name typed as pump 1 reads back as pump_1, and the timers typed as 30 and 60 read back with " min" behind them. The relay 2 button has no box at all, since the button itself says what to write, so its entry leaves the box null and the write helper just clicks. Its expected text is Energized in row 17, as now.

The boxes are a mix of TextBox and ComboBox. Text is a virtual property on Control, so the helper can fetch either one as Control and assign the text, and the combo box still runs its own setter. Reflect.Get probably does a plain cast to the type asked for, in which case the base type is fine. That assumption is worth confirming on the first run.

For the comparison I take a snapshot of every row in the table before the write, replace the one entry that should change with its expected text, and compare the whole array after the reread. I limit this to rows that have an entry in the table. Other rows of the list may well change by themselves or follow a relay's mode, and I have no grounds to demand that they stand still.

A bare array of texts would make a poor failure message, because "5" against "0" says nothing about where it happened. Each element therefore carries the handler name in front of the text, so a mismatch reads as something like setradiogroup_Click shows 0. The theory cases are named by handler as well, which puts the guilty button in the test name itself.

One limit remains. If the device happened to start with the value a case writes, that case would pass even if the write did nothing. For check-in, relay 1 mode and the second timer the opening test pins different starting texts: 1 minute, Output and Disabled. For the others I expect the defaults to differ, but I do not assert it, because nothing here states what those defaults are.

The snapshot also sharpens two neighbouring tests cheaply. The XML test saves with Modbus ID 12, writes 30, loads the file and checks only that row 1 is back to 12. A load that put the ID back but spoiled the check-in interval would pass. I reread before the save, keep the snapshot, and compare it after the load and the reread. The check on 12 itself stays. This needs an extra d2connect click, because a set button alone may not refresh the list.

The older firmware test clicks relay1setmode and looks only at the status text, which must start with "Relay Mode is not supported". A form that showed this message and sent the command anyway would satisfy it. With a snapshot before the click and a reread after the message check, the refusal has to be real as far as the writable rows can tell. On that firmware rows 13, 14 and 19 read "not supported", and they must read so again afterwards.

The last part is the row numbers. Assertions such as config(f, 14) force the reader back to a comment that lists only some of the rows. I give the rows private constants and use them wherever the tests read a setting. Plain integers are enough, since config already takes an int, and an enum used as a parameter of a public test method would have to be public too. Row 3 stays a number: open only watches it to leave "Unknown", and the lines give no better name for it.

The cost is run time, because each of the eleven cases opens its own stand-in and form. Sharing one form between cases would bring back the dependence on order that I want to get rid of, so I accept the price. The comment at the top of the file also has to change, since it describes a single reread after all the writes as the only way settings are checked.

@@ -2,12 +2,14 @@
  * Exercises the counter stick form, which also serves as the remote switch form, through its
  * private handlers, named and called via Reflect, inside StandIn scopes. Unlike the V3 form, the
  * settings are read by the form's Shown event, so open waits on a condition instead of clicking
- * Refresh. Each setting has its own set button. One d2connect click then rereads them all, and the
- * config list rows are asserted. Other tests cover counters, remote switch rules, XML files
- * (online and offline), child dialogs, the debug terminal, firmware update, port release, unasked
- * banners and features gated by older firmware.
+ * Refresh. Each setting has its own set button and one entry in the settings table. The table is
+ * written twice over: all entries in a row with one d2connect click to reread them, and each entry
+ * alone on a fresh device, where the rows of all the others must keep their values. Other tests
+ * cover counters, remote switch rules, XML files (online and offline), child dialogs, the debug
+ * terminal, firmware update, port release, unasked banners and features gated by older firmware.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,9 +20,66 @@
 {
     public class frmCounterTests
     {
+        // rows of the config list, named by what they show
+        const int TypeRow = 0;
+        const int ModbusIdRow = 1;
+        const int NameRow = 2;
+        const int FirmwareRow = 4;
+        const int RadioFirmwareRow = 5;
+        const int CorporateIdOrKeyRow = 7;
+        const int RadioNetworkRow = 8;
+        const int RadioGroupRow = 9;
+        const int RadioRangeRow = 11;
+        const int CheckInRow = 12;
+        const int StateChangeRow = 13;
+        const int Relay1ModeRow = 14;
+        const int Relay2Row = 17;
+        const int FailsafeTimerRow = 18;
+        const int FailsafeTimer2Row = 19;
+
         /// <summary>
-        /// Column 1 of the config list; rows used below include 0 type, 1 Modbus ID, 2 name, 4
-        /// firmware and 12 check-in.
+        /// A setting that one button of the form writes, and what a reread must show for it.
+        /// </summary>
+        class Setting
+        {
+            public string Handler;
+            // the box the button reads, or null when the button itself says what to write
+            public string Box;
+            public string Typed;
+            public int Row;
+            public string Shown;
+        }
+
+        // every setting with a button of its own, in the order in which they are written together
+        static readonly Setting[] settings =
+        {
+            new Setting { Handler = "setmodbusidBtn_Click", Box = "modbusidbox", Typed = "7", Row = ModbusIdRow, Shown = "7" },
+            // The name typed with a space reads back with an underscore.
+            new Setting { Handler = "setnodename_Click", Box = "nodenamebox", Typed = "pump 1", Row = NameRow, Shown = "pump_1" },
+            // The combo boxes are set by their text, not by an index.
+            new Setting { Handler = "setcheckin_Click", Box = "checkinbox", Typed = "5 seconds", Row = CheckInRow, Shown = "5 seconds" },
+            new Setting { Handler = "setradionetwork_Click", Box = "radionetworkbox", Typed = "3", Row = RadioNetworkRow, Shown = "3" },
+            new Setting { Handler = "setradiogroup_Click", Box = "radiogroupbox", Typed = "5", Row = RadioGroupRow, Shown = "5" },
+            new Setting { Handler = "setradiorange_Click", Box = "radiorangebox", Typed = "Short Range", Row = RadioRangeRow, Shown = "Short Range" },
+            new Setting { Handler = "setstatechange_Click", Box = "statechangebox", Typed = "On", Row = StateChangeRow, Shown = "On" },
+            // Both fail-safe timers read back with " min" added.
+            new Setting { Handler = "setfailsafetimer_Click", Box = "failsafetimer", Typed = "30", Row = FailsafeTimerRow, Shown = "30 min" },
+            new Setting { Handler = "setfailsafetimer2_Click", Box = "failsafetimer2", Typed = "60", Row = FailsafeTimer2Row, Shown = "60 min" },
+            new Setting { Handler = "relay1setmode_Click", Box = "relay1mode", Typed = "Input", Row = Relay1ModeRow, Shown = "Input" },
+            // Setting relay 2 high reads back as "Energized".
+            new Setting { Handler = "btnrelay2high_Click", Row = Relay2Row, Shown = "Energized" },
+        };
+
+        /// <summary>
+        /// One test case for each entry of the settings table, named by its handler.
+        /// </summary>
+        public static IEnumerable<object[]> SettingHandlers
+        {
+            get { return settings.Select(s => new object[] { s.Handler }); }
+        }
+
+        /// <summary>
+        /// Column 1 of the config list, for one of the rows named above.
         /// </summary>
         static string config(frmCounter f, int row)
         {
@@ -35,6 +94,30 @@
             return Reflect.Get<ListView>(f, "reportlist").Items[row].SubItems[2].Text;
         }
 
+        // one setting and its text, with the handler in front so that a failed comparison names the setting
+        static string shows(Setting s, string text)
+        {
+            return s.Handler + " shows " + text;
+        }
+
+        /// <summary>
+        /// What the config list shows now for every entry of the settings table, in table order.
+        /// </summary>
+        static string[] writable(frmCounter f)
+        {
+            return settings.Select(s => shows(s, config(f, s.Row))).ToArray();
+        }
+
+        // types the value into the box of the setting, if it has one, and clicks its button
+        static void write(frmCounter f, Setting s)
+        {
+            if (s.Box != null)
+            {
+                Reflect.Get<Control>(f, s.Box).Text = s.Typed;
+            }
+            Click(f, s.Handler);
+        }
+
         // opens the form from the main window and waits for the read of all settings that its Shown event starts
         static frmCounter open(string product = "Counter Stick")
         {
@@ -51,12 +134,12 @@
                 frmCounter f = open();
                 Assert.Equal("Counter Stick", f.Text);
                 Assert.Equal("COM9 Open", Reflect.Get<TextBox>(f, "d2comStatus").Text);
-                Assert.Equal("COUNTER", config(f, 0));
-                Assert.Equal("0.75", config(f, 4));
-                Assert.Equal("2.60", config(f, 5));
-                Assert.Equal("1 minute", config(f, 12));
-                Assert.Equal("Output", config(f, 14));
-                Assert.Equal("Disabled", config(f, 19));
+                Assert.Equal("COUNTER", config(f, TypeRow));
+                Assert.Equal("0.75", config(f, FirmwareRow));
+                Assert.Equal("2.60", config(f, RadioFirmwareRow));
+                Assert.Equal("1 minute", config(f, CheckInRow));
+                Assert.Equal("Output", config(f, Relay1ModeRow));
+                Assert.Equal("Disabled", config(f, FailsafeTimer2Row));
             }
         }
 
@@ -92,46 +175,33 @@
             using (new StandIn("counter"))
             {
                 frmCounter f = open();
-                Reflect.Get<TextBox>(f, "modbusidbox").Text = "7";
-                Click(f, "setmodbusidBtn_Click");
-                Reflect.Get<TextBox>(f, "nodenamebox").Text = "pump 1";
-                Click(f, "setnodename_Click");
-                // The check-in box is set by its text, not by an index.
-                Reflect.Get<ComboBox>(f, "checkinbox").Text = "5 seconds";
-                Click(f, "setcheckin_Click");
-                Reflect.Get<ComboBox>(f, "radionetworkbox").Text = "3";
-                Click(f, "setradionetwork_Click");
-                Reflect.Get<ComboBox>(f, "radiogroupbox").Text = "5";
-                Click(f, "setradiogroup_Click");
-                Reflect.Get<ComboBox>(f, "radiorangebox").Text = "Short Range";
-                Click(f, "setradiorange_Click");
-                Reflect.Get<ComboBox>(f, "statechangebox").Text = "On";
-                Click(f, "setstatechange_Click");
-                Reflect.Get<ComboBox>(f, "failsafetimer").Text = "30";
-                Click(f, "setfailsafetimer_Click");
-                Reflect.Get<ComboBox>(f, "failsafetimer2").Text = "60";
-                Click(f, "setfailsafetimer2_Click");
-                Reflect.Get<ComboBox>(f, "relay1mode").Text = "Input";
-                Click(f, "relay1setmode_Click");
-                // Setting relay 2 high reads back as "Energized" in row 17.
-                Click(f, "btnrelay2high_Click");
-
-                // One reread after all the writes; each assert below checks the row of one
-                // setting.
-                Click(f, "d2connect_Click");
-                Assert.Equal("7", config(f, 1));
-                // The name typed with a space reads back with an underscore.
-                Assert.Equal("pump_1", config(f, 2));
-                Assert.Equal("3", config(f, 8));
-                Assert.Equal("5", config(f, 9));
-                Assert.Equal("Short Range", config(f, 11));
-                Assert.Equal("5 seconds", config(f, 12));
-                Assert.Equal("On", config(f, 13));
-                Assert.Equal("Input", config(f, 14));
-                Assert.Equal("Energized", config(f, 17));
-                // Both fail-safe timers read back with " min" added.
-                Assert.Equal("30 min", config(f, 18));
-                Assert.Equal("60 min", config(f, 19));
+                foreach (Setting setting in settings)
+                {
+                    write(f, setting);
+                }
+
+                // One reread after all the writes: the device must hold all the settings together.
+                Click(f, "d2connect_Click");
+                Assert.Equal(settings.Select(s => shows(s, s.Shown)).ToArray(), writable(f));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SettingHandlers))]
+        public void WritesOneSettingAndLeavesTheOthersAlone(string handler)
+        {
+            using (new StandIn("counter"))
+            {
+                frmCounter f = open();
+                int index = Array.FindIndex(settings, s => s.Handler == handler);
+                // Only the entry of the written setting may differ from what the form showed when
+                // it opened.
+                string[] expected = writable(f);
+                expected[index] = shows(settings[index], settings[index].Shown);
+
+                write(f, settings[index]);
+                Click(f, "d2connect_Click");
+                Assert.Equal(expected, writable(f));
             }
         }
 
@@ -141,9 +211,9 @@
             using (new StandIn("counter"))
             {
                 frmCounter f = open();
-                // The helper receives the reread handler and a reader for row 7, where the ID or
+                // The helper receives the reread handler and a reader for the row where the ID or
                 // key is shown.
-                StandIn.CorporateIdOrKey(f, "d2connect_Click", () => config(f, 7));
+                StandIn.CorporateIdOrKey(f, "d2connect_Click", () => config(f, CorporateIdOrKeyRow));
             }
         }
 
@@ -153,7 +223,7 @@
             using (new StandIn("remoteswitch"))
             {
                 frmCounter f = open("Remote Switch");
-                Assert.Equal("REMOTE SW", config(f, 0));
+                Assert.Equal("REMOTE SW", config(f, TypeRow));
                 DataGridView rules = Reflect.Get<DataGridView>(f, "chan1rules");
                 // Row 2 of the rule grid: columns 0 to 2 are set here, and column 3 is filled as
                 // "BOOLEAN" by the read.
@@ -190,6 +260,9 @@
                 frmCounter f = open();
                 Reflect.Get<TextBox>(f, "modbusidbox").Text = "12";
                 Click(f, "setmodbusidBtn_Click");
+                // Reread first, so that the snapshot holds what the device has when it is saved.
+                Click(f, "d2connect_Click");
+                string[] saved = writable(f);
                 StandIn.SettingsDialog(f, "saveSettingsToolStripMenuItem_Click", file);
                 Assert.Contains("<modbusid>12</modbusid>", File.ReadAllText(file));
 
@@ -197,7 +270,9 @@
                 Click(f, "setmodbusidBtn_Click");
                 StandIn.SettingsDialog(f, "loadSettingsToolStripMenuItem_Click", file);
                 Click(f, "d2connect_Click");
-                Assert.Equal("12", config(f, 1));
+                Assert.Equal("12", config(f, ModbusIdRow));
+                // The load brings back the Modbus ID and disturbs none of the other settings.
+                Assert.Equal(saved, writable(f));
             }
 
             // offline: no device, the boxes are edited, saved and loaded
@@ -261,7 +336,7 @@
         [Fact]
         public void MainboardFirmwareUpdatesThroughNodeLoad()
         {
-            StandIn.UpdatesThroughNodeLoad("counter", () => open(), "counter_stick_r0.80.fwi", "Fenletec Counter module r0.80", f => Assert.Equal("0.80", config(f, 4)));
+            StandIn.UpdatesThroughNodeLoad("counter", () => open(), "counter_stick_r0.80.fwi", "Fenletec Counter module r0.80", f => Assert.Equal("0.80", config(f, FirmwareRow)));
         }
 
         [Fact]
@@ -304,7 +379,7 @@
                 // menu tick.
                 Click(f, "enabledToolStripMenuItem_Click");
                 Assert.Equal("Remote Switch", f.Text);
-                Assert.Equal("REMOTE SW", config(f, 0));
+                Assert.Equal("REMOTE SW", config(f, TypeRow));
                 Assert.True(Reflect.Get<ToolStripMenuItem>(f, "enabledToolStripMenuItem").Checked);
             }
         }
@@ -318,12 +393,16 @@
             using (new StandIn("counter --ap 0.13"))
             {
                 frmCounter f = open();
-                Assert.Equal("not supported", config(f, 14));
-                Assert.Equal("not supported", config(f, 19));
-                Assert.Equal("not supported", config(f, 13));
+                Assert.Equal("not supported", config(f, Relay1ModeRow));
+                Assert.Equal("not supported", config(f, FailsafeTimer2Row));
+                Assert.Equal("not supported", config(f, StateChangeRow));
                 Assert.False(Reflect.Get<CheckBox>(f, "cryptoOn").Enabled);
+                string[] before = writable(f);
                 Click(f, "relay1setmode_Click");
                 Assert.StartsWith("Relay Mode is not supported", Reflect.Get<ToolStripStatusLabel>(f, "d2statuslabel").Text);
+                // The refused click must not have changed any setting on the device either.
+                Click(f, "d2connect_Click");
+                Assert.Equal(before, writable(f));
             }
         }
     }
